A wizard step can offer tool entries, but it cannot show that one of them is unavailable for the moment. Today a step can leave the entry out, which makes the tool list jump around, or let the user click it and refuse afterwards. We want a step to be able to grey out the entries leading to a given target step and bring them back later, whether or not their controls exist yet. Entries must stay available by default, and controls belonging to entries nobody has disabled must be left exactly as they are now.

A tool entry today carries a target key, a label, a cancel handler and a control, and none of these says whether the entry can be chosen right now. The only thing resembling a refusal is the CancelEventHandler, which by its type is there to call off a selection already under way. The user sees a normal entry, clicks it and only then learns that it does nothing. The other way out is to drop the entry and add it again later, so that the list changes shape under the user's hand.

The pieces for something better are already in place. ToolEntry has a Control property, and the wizard's navigation code assigns a button to it. WinForms controls know how to be disabled, with the greyed look and the blocked click included. What is missing is a state on the entry itself and a link from that state to the control. I therefore put an Enabled property on ToolEntry, starting as true, and let its setter forward the value to the control when there is one.

A step could also reach into entry.Control and set Enabled there directly. That fails as soon as the timing is wrong: _control starts as null, so a step that prepares its entries before any button is assigned would have nothing to act on. It would also lose the setting whenever a new button is assigned to the same entry. Keeping the flag on the entry solves both, because the Control setter can apply it to whatever control arrives.

The Control setter needs some care. If it always copied the flag, assigning a control to a default entry would force that control to enabled, even if the code that created it had disabled it for reasons of its own. So the setter only acts when the entry is disabled, and an entry nobody has touched still just stores the reference. The Enabled setter is different: there somebody has explicitly asked for a state, so passing on both true and false is right. The consequence is that setting Enabled to true also enables a control which other code had switched off, and I accept that as the meaning of an explicit request.

Steps add entries by FittingStepKey and never get the ToolEntry back from AddToolEntry, so they need a way to address entries by that key. SetToolEntryEnabled walks ToolEntries and applies the value to every entry whose key matches. I choose all matches rather than the first, because nothing in AddToolEntry prevents two entries with the same target and different labels, and it is the target that is unavailable. A key with no entry simply matches nothing, which suits steps that add some entries conditionally.

Take a step that adds an entry for FittingStepKey.Feedback with the label "Feedback", as one of the wizard steps does. Today, assigning a button whose Enabled is true leaves it true, and the entry has no means of saying otherwise. With the new code, calling SetToolEntryEnabled(FittingStepKey.Feedback, false) beforehand stores false on the entry, and the button goes to false when it is assigned. Calling it again with true sets the flag and the same button back to true. If the call is never made, a button that arrives with Enabled false stays false, just as it does now.

The state belongs to the entry, not to the key. A step that clears its entries and adds them afresh gets enabled ones and has to disable them again, so I say that in the method comment. No change notification is needed for the greying, since the control is updated directly. As with any WinForms control, the call has to come from the UI thread once a control is attached.

Tests should pin down the order of events: disabling before and after the control is assigned, replacing the control of a disabled entry, and enabling again. They should also check that a default entry does not alter a control that was already disabled, that two entries with the same key both follow the call while one with another key does not, and that assigning null to Control on a disabled entry is harmless.

@@ -190,6 +190,18 @@
         }
 
         /// <summary>
+        /// Enables or disables every tool entry that leads to the given step; a key without entries
+        /// has no effect. The state belongs to the entries, so entries added later start enabled.
+        /// </summary>
+        public void SetToolEntryEnabled(FittingStepKey key, bool enabled) {
+            foreach (ToolEntry toolEntry in ToolEntries) {
+                if (toolEntry.FittingStepKey == key) {
+                    toolEntry.Enabled = enabled;
+                }
+            }
+        }
+
+        /// <summary>
         /// msg and title are resource-key fragments, not final text: msg is looked up under
         /// "Wizard.Error." and title under "Wizard.Caption.". The method always returns false.
         /// </summary>
@@ -320,7 +332,7 @@
 
     /// <summary>
     /// One entry in a step's tool list: a target step key, an optional label fragment, an optional
-    /// cancelable handler and an optional control.
+    /// cancelable handler, an optional control and whether the entry can currently be chosen.
     /// </summary>
     public class ToolEntry
     {
@@ -331,6 +343,10 @@
         /// None of the constructors set this; it is assigned only through the Control property.
         /// </summary>
         private Control _control = null;
+        /// <summary>
+        /// Kept apart from the control, because an entry can be disabled before it has one.
+        /// </summary>
+        private bool _enabled = true;
 
         public ToolEntry() {
 
@@ -385,6 +401,26 @@
             }
             set {
                 _control = value;
+                // A disabled entry passes its state on to a control that is assigned later. An
+                // enabled entry leaves the control as its creator set it up.
+                if (_control != null && !_enabled) {
+                    _control.Enabled = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether the entry can be chosen. Setting it also updates the control, if there is one.
+        /// </summary>
+        public bool Enabled {
+            get {
+                return _enabled;
+            }
+            set {
+                _enabled = value;
+                if (_control != null) {
+                    _control.Enabled = value;
+                }
             }
         }
 
